The audit controller repeats itself in ways that make small changes error-prone. The allowed range and default for the query limit appear as bare numbers in the signature, the clamping, a comment and two spots in the API description, and the description never says out-of-range values are clamped. The delete action is also dominated by assembling its own audit event, which hides its short flow. Each limit should be defined once in code and described once for callers, including the clamping, and the delete action should read as its steps. Responses and recorded events must stay exactly as they are.

Two things in this controller make it harder to maintain than its size warrants. The query limit is governed by three numbers, 1, 1000 and 200, and none of them has a name. The delete action spends most of its length filling in an AuditEvent, so the sequence it actually performs is hard to see at a glance. Both are cases of detail sitting where only the intent should be, and I want to fix them without altering anything a client receives.

The numbers are the clearer case. The maximum of 1000 stands in the Query summary, again in the description of the limit parameter, again in the comment above the clamp, and finally in Math.Clamp itself. The default of 200 is in the signature and in the parameter description. Someone raising the maximum has to find all of these, and the compiler helps with none of them. The comment is the easiest to miss, because it works through examples, 0 becoming 1 and 5000 becoming 1000, that go stale silently.

I give the three numbers names as private constants at the top of the class: MinQueryLimit, MaxQueryLimit and DefaultQueryLimit. A const is legal as the default of an optional parameter even when it is private and the method is public, since the compiler stores the value and not the name. The default therefore remains 200 for model binding and for any direct caller. Static readonly fields would not work there, and moving the numbers into configuration would turn a refactoring into a new feature.

The XML documentation cannot share those constants in a useful way. A cref to a private member would give an API reader a name instead of a number, so the figures have to remain written out once. I keep them in the description of limit, where someone looking for the range will look, and take the maximum out of the summary. That description also gains the fact that out-of-range values are clamped, which today is explained only in a comment inside the method. A note beside the constants points to the description, so whoever changes a value knows about the one remaining copy. If these comments feed a generated API page, this wording is the only thing a reader of that page would see change.

Walking some values through the clamp shows that the behaviour holds. With limit=0 the present call is Math.Clamp(0, 1, 1000), which gives 1; the new call passes MinQueryLimit and MaxQueryLimit, which are the same 1 and 1000, and also gives 1. With limit=5000 both give 1000. When the parameter is omitted, both start from 200 and leave it alone. A negative value such as -3 ends at 1 either way. The comment above the clamp now states the rule, nearest bound and no rejection, without quoting figures.

In the delete action, the event goes through TryRecord with seven properties, of which only the entry id, the user id and the role vary. Action, ResourceType and Outcome are fixed text. I move the construction and the TryRecord call together into a private method, RecordDeletion, which takes just those three values. The action then reads as recording the deletion and returning NoContent, after the NotFound branch has already dealt with a missing entry.

I considered having the helper only build the event and leaving TryRecord in the action. That would split one thought over two places, and the explanation of why a deletion leaves its own event belongs next to the write. I also considered a general helper for any audit event, but only one event is written here, so its parameters would be guesswork. Passing the id and role as separate values, not the whole user object, keeps the helper independent of the user type. The user id is probably a plain string, since it is assigned directly to the event's UserId; the compiler settles that immediately if I am wrong.

The stored event has to be identical, because people filter on its text. For entry 37 the present lines record the action AuditEntryDeleted with ResourceId "37" and Detail "Deleted audit entry #37". RecordDeletion uses the same id.ToString() and the same interpolated string, so it produces the same values, and the role is still turned into text with ToString().

One comment has to follow the code. It explains that the result of TryRecord goes unchecked, so a 204 alone does not prove the event was stored. That remains the behaviour, but TryRecord no longer appears in the action, so I reword the remark in terms of RecordDeletion. The helper returns void, which matches the fact that nothing acts on the outcome.

Tests should pin the contract and not the private names. For queries, that means limits of 0, 1, 1000 and 5000 plus an omitted limit, checking that the log is asked for 1, 1, 1000, 1000 and 200 entries. For deletion, one successful call should return 204 and leave a single event whose seven properties match the present values, including the actor's id and role. A request that ends in the NotFound branch should add no such event, since that branch returns before RecordDeletion is reached.

@@ -17,6 +17,12 @@
 [Route("api/audit")]
 public class AuditController : ControllerBase
 {
+    // Bounds and default for the number of entries one query returns. The description of the
+    // limit parameter on Query spells these values out for API readers; keep it in step.
+    private const int MinQueryLimit = 1;
+    private const int MaxQueryLimit = 1000;
+    private const int DefaultQueryLimit = 200;
+
     private readonly SqliteAuditLog _auditLog;
     private readonly IUserSessionService _sessions;
     private readonly IUserRegistry _users;
@@ -36,18 +42,20 @@
 
     /// <summary>
     /// Queries the audit log. All parameters are optional filters.
-    /// Requires Administrator role or above. Max 1000 entries per call.
+    /// Requires Administrator role or above.
     /// </summary>
     /// <param name="userId">Filter to a specific actor/subject user id.</param>
     /// <param name="action">Filter by action (e.g. "LoginSucceeded", "RoleChanged").</param>
     /// <param name="resourceId">Filter by resource id (e.g. a workflow id).</param>
-    /// <param name="limit">Max entries to return (1–1000, default 200).</param>
+    /// <param name="limit">
+    /// Max entries to return (1–1000, default 200). Values outside the range are clamped to it.
+    /// </param>
     [HttpGet]
     public async Task<IActionResult> Query(
         [FromQuery] string? userId = null,
         [FromQuery] string? action = null,
         [FromQuery] string? resourceId = null,
-        [FromQuery] int limit = 200)
+        [FromQuery] int limit = DefaultQueryLimit)
     {
         // Any signed-in role at or above Administrator may query. Lower roles get the failure
         // result unchanged.
@@ -57,8 +65,8 @@
             return auditAuthFail;
         }
 
-        // Out-of-range limits are clamped, not rejected: 0 becomes 1 and 5000 becomes 1000.
-        limit = Math.Clamp(limit, 1, 1000);
+        // Out-of-range limits are moved to the nearest bound, not rejected.
+        limit = Math.Clamp(limit, MinQueryLimit, MaxQueryLimit);
 
         // Null filters are passed through as they are, and the log decides what null matches.
         var entries = _auditLog.Query(userId, action, resourceId, limit);
@@ -87,22 +95,33 @@
             return NotFound(new { error = $"Audit entry #{id} not found." });
         }
 
-        // The (now deleted) entry is gone, but the fact it was deleted is
-        // recorded immediately below — the regulatory record is not "lost",
-        // it is relocated behind a new, differently-named event.
+        RecordDeletion(id, user!.UserId, user.Role.ToString());
+
+        // RecordDeletion does not report whether the event was stored, so a 204 alone does not
+        // show that it was.
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Records that an audit entry was deleted, and by whom.
+    /// </summary>
+    /// <param name="id">Id of the deleted entry.</param>
+    /// <param name="actorId">User id of whoever deleted it.</param>
+    /// <param name="actorRole">Name of that user's role.</param>
+    private void RecordDeletion(long id, string actorId, string actorRole)
+    {
+        // The deleted entry is gone, but the fact it was deleted is recorded
+        // here — the regulatory record is not "lost", it is relocated behind
+        // a new, differently-named event.
         _auditLog.TryRecord(new AuditEvent
         {
             Action = "AuditEntryDeleted",
-            UserId = user!.UserId,
-            UserRole = user.Role.ToString(),
+            UserId = actorId,
+            UserRole = actorRole,
             ResourceType = "AuditLog",
             ResourceId = id.ToString(),
             Outcome = "Success",
             Detail = $"Deleted audit entry #{id}"
         });
-
-        // TryRecord's result is not checked, so a 204 alone does not show that the deletion event
-        // was stored.
-        return NoContent();
     }
 }
